Blank server values still show up as empty text in the patient and medical record screens. A record whose name or type is only spaces shows an empty cell instead of the "--" that an empty value gets. A patient row whose full name is missing shows no name at all, even when the first and last names are there. The same empty name is handed on to the patient detail request screen. Whitespace-only record fields should show "--". A missing full name should be built from the first and last name. Names the server does send must stay exactly as they are.

The models here mostly carry server data straight through. The medical record part is the one place that turns raw values into display text. `EhrNameText` and `EhrTypeText` both test `!string.IsNullOrEmpty(...)` and otherwise return "--". `StatusText` returns "--" for a status code that is missing or not defined in `EhrShareStatus`. So the file already has a rule: a value with nothing to show becomes "--". The rule is applied too narrowly, and the patient row does not apply it at all.

The first half of the problem is the `IsNullOrEmpty` test. A string of spaces is neither null nor empty, so it passes straight through. Take a record with `EhrName` = "   " and `EhrTypeName` = "". Today `EhrNameText` gives "   ", which shows as a blank cell, and `EhrTypeText` gives "--". Two fields that are both empty in practice look different on the same row. With `string.IsNullOrWhiteSpace`, both give "--". A name like "Blood panel" still comes back unchanged, leading or trailing spaces included. I do not want to trim real values, because that would change text that displays fine today.

The second half is `Person.FullName`. It is a plain auto-property, so when the search response leaves it null or blank, the row has nothing to show. `FirstName` and `LastName` sit right next to it on the same object, and the server may have filled them in. The patients list page also passes `person.FullName` on to `PatientDetailRequest` together with `DobText` and `GenderText`. A missing full name therefore leaves the request screen without a name too. The list cell probably binds to `FullName` as well, though that binding still has to be checked.

Example: a person with `FullName` = null, `FirstName` = "Jane" and `LastName` = "Doe". Today `FullName` is null. After the fix it is "Jane Doe". With `FirstName` = " Jane " and `LastName` = null, it becomes "Jane". Blank parts are skipped and the parts that remain are trimmed. That way the result never has a stray leading or double space. Trimming the pieces of a composed name is safe, since no caller sees them today. With `FullName` = "Dr. Jane Doe", the stored value comes back unchanged, whatever the first and last names hold.

For the name I keep the property public with the same name and type. It gets a private backing field, a setter that just stores the value, and a getter that falls back only when the stored value is null or whitespace. JSON deserialization goes through the setter, so loading the model works as before. When both name parts are blank too, the getter returns the stored value unchanged. A person with no name at all therefore still gives whatever the server sent, null or whitespace, exactly as today. It does not become "--". The request screen and any code that tests for a missing name keep their current input in that case. That seemed safer than putting a dash into a patient name.

I considered filling the name in where the response is handled, in the list view model, after the page of results comes back. That would fix the list, but every other place that builds a `Person` would have to remember to do it. Putting the fallback on the model keeps it with the data, and every consumer gets it for free. I also considered giving `DobText` and `GenderText` a "--" fallback. Those values go straight into the request screen, and I would be changing what that screen receives without a clear need. So I leave them alone.

The placeholder string and the name-joining logic are shared, so I put them in one small internal static class in the models namespace. It holds the "--" constant, a method that returns the value or the placeholder when the value is null or whitespace, and a method that joins first and last name. `EhrNameText` and `EhrTypeText` then both go through the placeholder method, and `StatusText` returns the same constant. All three record texts then read from one definition of "--". It costs a few lines, but it stops the three copies of the literal from drifting apart again. The class is internal because it is a display rule for these models, not something other parts of the app should depend on.

`StatusText` itself keeps its logic. A defined code still maps through `EnumHelper.GetDescription`, and a null or undefined code still gives "--". Its doc comment stays true as written. `TextColor` is untouched, so a record with an unknown status still shows gray next to "--".

Edge cases: a tab or newline on its own counts as whitespace too, so it becomes "--" in the record texts. In a name part it is skipped. A first name that is blank while the last name is present gives just the last name. `PersonUserDetails.FullName` and `PersonDetail.FullName` do not change. Neither class has name parts to build from, and `PersonUserDetails` travels as JSON inside `PersonUserId`. Changing its shape or meaning could affect anything that parses that text.

Nothing else in the program needs to change. Callers keep reading `FullName`, `EhrNameText`, `EhrTypeText` and `StatusText` by the same names and types. Only the blank cases give different results. The properties stay string-typed, so bindings are unaffected.

A test should pin down several things. `EhrNameText` and `EhrTypeText` return "--" for null, "" and "   ", and return a padded real value unchanged. `StatusText` returns "--" for null and for an undefined code. On `Person`: a non-blank `FullName` wins over the parts; null or blank `FullName` with both parts gives the trimmed parts joined by one space; one blank part gives the other alone; all blank gives back the stored value unchanged, including null.

@@ -19,6 +19,42 @@
 namespace Sydavex.Models
 {
     /// <summary>
+    /// Shared rules for turning server values into display text.
+    /// </summary>
+    internal static class DisplayText
+    {
+        /// <summary>
+        /// Shown in place of a value the server left blank.
+        /// </summary>
+        public const string Placeholder = "--";
+
+        /// <summary>
+        /// The value as it is, or the placeholder when it is null, empty or only white space.
+        /// </summary>
+        public static string OrPlaceholder(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Placeholder : value;
+        }
+
+        /// <summary>
+        /// Trimmed first and last name joined by one space, skipping blank parts; null when both are blank.
+        /// </summary>
+        public static string JoinName(string firstName, string lastName)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(firstName))
+            {
+                parts.Add(firstName.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(lastName))
+            {
+                parts.Add(lastName.Trim());
+            }
+            return parts.Count > 0 ? string.Join(" ", parts) : null;
+        }
+    }
+
+    /// <summary>
     /// Patient list row.
     /// </summary>
     public class Person
@@ -33,7 +69,25 @@
         public string UserId { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
-        public string FullName { get; set; }
+
+        private string _fullName;
+
+        /// <summary>
+        /// The name the server sent, or FirstName and LastName joined when it sent a blank one.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_fullName))
+                {
+                    return _fullName;
+                }
+                return DisplayText.JoinName(FirstName, LastName) ?? _fullName;
+            }
+            set { _fullName = value; }
+        }
+
         public string DobText { get; set; }
         public string GenderText { get; set; }
         /// <summary>
@@ -148,9 +202,15 @@
 
         public string EhrExpireDateText { get; set; }
 
-        public string EhrNameText { get { return !string.IsNullOrEmpty(EhrName) ? EhrName : "--"; } }
-
-        public string EhrTypeText { get { return !string.IsNullOrEmpty(EhrTypeName) ? EhrTypeName : "--"; } }
+        /// <summary>
+        /// EhrName, or "--" when it is null, empty or only white space.
+        /// </summary>
+        public string EhrNameText { get { return DisplayText.OrPlaceholder(EhrName); } }
+
+        /// <summary>
+        /// EhrTypeName, or "--" when it is null, empty or only white space.
+        /// </summary>
+        public string EhrTypeText { get { return DisplayText.OrPlaceholder(EhrTypeName); } }
 
         /// <summary>
         /// The EhrShareStatus description, or "--" for an unknown code.
@@ -163,7 +223,7 @@
                 {
                     return EnumHelper.GetDescription((EhrShareStatus)EhrShareStatusId.Value);
                 }
-                return "--";
+                return DisplayText.Placeholder;
             }
         }
 
